The converter that fills gauge presentations from colour zones is harder to maintain than it should be. Convert works out the gradient and picks the presentation in one long body, the expression that turns a brush into a gradient stop is written out four times, and each supported presentation type repeats the same create, fill and return steps. Please tidy this so the gradient rules can be read on their own and each presentation type is a short, uniform case. Nothing should change for bindings: same stops, same gradient directions, same returned types, same failures.

Convert currently has two jobs. It turns the bound values into a LinearGradientBrush, and then it compares the type from the parameter against a series of presentation types and returns a new one filled with that brush. The two parts share nothing except the brush, yet the first sits inline in front of the second, so anyone checking how a type is handled has to scroll past the threshold arithmetic first.

Inside the gradient part, the same expression appears four times: cast an entry of brushes to SolidColorBrush, take its Color, wrap it in a GradientStop with an offset, and add it to GradientStops. Only the brush and the offset differ between them. The nested parentheses around the casts hide exactly those two things, which are all a reader wants to see when checking where a colour zone begins and ends.

There is some smaller noise as well. gradientBrush is declared as null and assigned two lines later, so the null is never used. val is declared before the loop, set to 0.0 for the first stop, and then reused for each threshold, which makes one variable stand for two different ideas.

In the second part, every branch creates a presentation in a local called predefinedRange, sets Fill, and returns the local. That is three statements for one idea, repeated for six types. One of the if lines is also indented a level too deep, which makes it look nested in the branch above it when it is not.

My plan is to give the gradient its own private method, createGradientBrush, which takes the values array and returns the finished vertical brush, and a second small one, addStop, which owns the cast and the GradientStop construction. Convert then asks for the brush in one line and goes straight to choosing the presentation. The lower camel case follows getValue, the private helper already there.

For the branches I use an object initializer, so each one is a single return of the new presentation with Fill set. I considered collapsing them further, with a generic helper or a table from type to factory. A generic helper would need a common base type that exposes Fill, and nothing in this code shows one covering both the linear and the arc presentations. Reflection would avoid that need but would trade compile-time checking for very little. Six short explicit cases are easier to trust.

The arc branches deserve care, because they declare the local as PredefinedArcScaleRangeBarPresentation or PredefinedArcScaleRangePresentation while creating the Default variant. With the initializer, Fill is looked up on the Default type instead. Since that type derives from the declared one, it is almost certainly the same inherited property, just as the linear branches already set Fill on their own Default types. The object handed back has the same runtime type as before.

Both arc branches also move EndPoint to (1, 0) so the gradient runs diagonally. I leave that assignment in each of them. It could be hoisted above the two arc checks, but then the result would depend on where a branch sits in the sequence, and a linear case added at the bottom later would silently get a diagonal gradient. One repeated line is cheaper than that trap.

The timing of the brush construction matters for failures. Today the gradient is built before any type is compared, so a brush array holding something other than a SolidColorBrush throws even when the type matches no branch. I keep createGradientBrush(values) ahead of the comparisons for that reason. Building the brush inside each branch would look tidy too, but it would turn that exception into a quiet Binding.DoNothing.

It is also tempting to convert the minimum and maximum once before the loop, since they do not vary with the threshold. I leave the conversions where they are. With a single brush the loop body never runs, so those two values are never converted at present, and hoisting them would make an unconvertible minimum throw where it currently passes unnoticed. The cost of repeating the conversion over a handful of zones is negligible.

Take two brushes, green and red, with minimum -60, maximum 0 and threshold -12. The present lines add green at 0.0, compute val as 48 divided by 60, which is 0.8, add green at 0.7 and red at 0.8, and close with red at 1.0. Under the new lines addStop receives the same brushes with the same offsets in the same order, so the result is again four stops at 0.0, 0.7, 0.8 and 1.0, allowing for ordinary floating-point rounding in the subtraction.

Now take three brushes on a scale from 0 to 100 with thresholds 50 and 80. Both forms give offsets 0.0, 0.4, 0.5, 0.7, 0.8 and 1.0, with the colours running first, first, second, second, third, third. If only four values are bound for those three brushes, the guard's length check still passes and the read of values[2 + i] for the last brush runs past the end of the array, before and after alike. An empty brush array likewise still fails on brushes[0].

The comment above the guard says that the loop reads values[2 + i]. Once the loop lives in another method, that wording points at nothing nearby, so it should speak of the gradient instead. The requirement it states, brushes.Length + 2 values in all, still holds. The remaining comments about solid brushes, the orientation and the blend band travel with the code they explain.

A test should pin the stops for the two-brush example, comparing offsets with a small tolerance, and check StartPoint (0, 1) with EndPoint (0, 0) for a linear type and (1, 0) for an arc type. It should also check that each of the six types yields an instance of exactly that type, that an unknown type yields Binding.DoNothing, and that an unknown type combined with a non-solid brush still throws. The presentations are probably WPF objects tied to a thread, so such tests likely need an STA thread.

@@ -19,68 +19,33 @@
 
         public virtual object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // At least four values are needed and all must be set; the loop also reads values[2 +
+            // At least four values are needed and all must be set; the gradient also reads values[2 +
             // i], so there must be brushes.Length + 2 values in all.
             if (values != null && values.All(x => x != DependencyProperty.UnsetValue) && values.Length >= 4)
             {
                 Type type = (Type)parameter;
 
-                // Each entry must be a SolidColorBrush, because only its Color is copied into the
-                // stops.
-                Brush[] brushes = (Brush[])values[0];
-                LinearGradientBrush gradientBrush = null;
-
-                gradientBrush = new LinearGradientBrush();
-                // Offset 0 is the bottom and 1 the top, so the first brush colours the low end of
-                // the scale.
-                gradientBrush.StartPoint = new Point(0, 1);
-                gradientBrush.EndPoint = new Point(0, 0);
-                double val = 0.0;
-                gradientBrush.GradientStops.Add(new GradientStop(((SolidColorBrush)(brushes[0])).Color, val));
-
-                for(int i = 1; i < brushes.Length; i++)
-                {
-                    val = getValue(System.Convert.ToDouble(values[1]), System.Convert.ToDouble(values[2]), System.Convert.ToDouble(values[2 + i]));
-                    // Each threshold gets two stops, the previous colour ending 0.1 below it and
-                    // the new colour starting at it, which gives a short blend band. With min -60,
-                    // max 0 and threshold -12, val is 0.8, so the stops sit at 0.7 and 0.8.
-                    gradientBrush.GradientStops.Add(new GradientStop(((SolidColorBrush)(brushes[i - 1])).Color, (val - 0.1)));
-                    gradientBrush.GradientStops.Add(new GradientStop(((SolidColorBrush)(brushes[i])).Color, val));
-                }
-
-                // Closes the gradient with the last colour so the top of the scale is fully
-                // covered.
-                gradientBrush.GradientStops.Add(new GradientStop(((SolidColorBrush)(brushes[brushes.Length - 1])).Color, 1.0));
+                LinearGradientBrush gradientBrush = createGradientBrush(values);
 
                 if (type == typeof(DevExpress.Xpf.Gauges.DefaultLinearScaleRangeBarPresentation))
                 {
-                    var predefinedRange = new DevExpress.Xpf.Gauges.DefaultLinearScaleRangeBarPresentation();
-                    predefinedRange.Fill = gradientBrush;
-                    return predefinedRange;
+                    return new DevExpress.Xpf.Gauges.DefaultLinearScaleRangeBarPresentation { Fill = gradientBrush };
                 }
 
-                    if (type == typeof(DevExpress.Xpf.Gauges.DefaultLinearScaleRangePresentation))
+                if (type == typeof(DevExpress.Xpf.Gauges.DefaultLinearScaleRangePresentation))
                 {
-                    var predefinedRange = new DevExpress.Xpf.Gauges.DefaultLinearScaleRangePresentation();
-                    predefinedRange.Fill = gradientBrush;
-                    return predefinedRange;
-
+                    return new DevExpress.Xpf.Gauges.DefaultLinearScaleRangePresentation { Fill = gradientBrush };
                 }
 
                 if (type == typeof(DevExpress.Xpf.Gauges.DefaultLinearScaleLevelBarPresentation))
                 {
-                    var predefinedRange = new DevExpress.Xpf.Gauges.DefaultLinearScaleLevelBarPresentation();
-                    predefinedRange.Fill = gradientBrush;
-                    return predefinedRange;
-
+                    return new DevExpress.Xpf.Gauges.DefaultLinearScaleLevelBarPresentation { Fill = gradientBrush };
                 }
 
 
                 if (type == typeof(DevExpress.Xpf.Gauges.RedThermometerLinearScaleLevelBarPresentation))
                 {
-                    var predefinedRange = new DevExpress.Xpf.Gauges.RedThermometerLinearScaleLevelBarPresentation();
-                    predefinedRange.Fill = gradientBrush;
-                    return predefinedRange;
+                    return new DevExpress.Xpf.Gauges.RedThermometerLinearScaleLevelBarPresentation { Fill = gradientBrush };
                 }
                     
                 if (type == typeof(DevExpress.Xpf.Gauges.DefaultArcScaleRangeBarPresentation))
@@ -88,22 +53,60 @@
                     // Arc presentations run the gradient diagonally from bottom-left to top-right
                     // instead of straight up.
                     gradientBrush.EndPoint = new Point(1, 0);
-                    DevExpress.Xpf.Gauges.PredefinedArcScaleRangeBarPresentation predefinedRange = new DevExpress.Xpf.Gauges.DefaultArcScaleRangeBarPresentation();
-                    predefinedRange.Fill = gradientBrush;
-                    return predefinedRange;
+                    return new DevExpress.Xpf.Gauges.DefaultArcScaleRangeBarPresentation { Fill = gradientBrush };
                 }
 
                 if (type == typeof(DevExpress.Xpf.Gauges.DefaultArcScaleRangePresentation))
                 {
                     gradientBrush.EndPoint = new Point(1, 0);
-                    DevExpress.Xpf.Gauges.PredefinedArcScaleRangePresentation predefinedRange = new DevExpress.Xpf.Gauges.DefaultArcScaleRangePresentation();
-                    predefinedRange.Fill = gradientBrush;
-                    return predefinedRange;
+                    return new DevExpress.Xpf.Gauges.DefaultArcScaleRangePresentation { Fill = gradientBrush };
                 }
 
             }
         
             return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Builds the vertical gradient from the bound values: the brush array, the scale minimum
+        /// and maximum, then one threshold for each brush after the first.
+        /// </summary>
+        private LinearGradientBrush createGradientBrush(object[] values)
+        {
+            // Each entry must be a SolidColorBrush, because only its Color is copied into the
+            // stops.
+            Brush[] brushes = (Brush[])values[0];
+
+            LinearGradientBrush gradientBrush = new LinearGradientBrush();
+            // Offset 0 is the bottom and 1 the top, so the first brush colours the low end of
+            // the scale.
+            gradientBrush.StartPoint = new Point(0, 1);
+            gradientBrush.EndPoint = new Point(0, 0);
+            addStop(gradientBrush, brushes[0], 0.0);
+
+            for (int i = 1; i < brushes.Length; i++)
+            {
+                double val = getValue(System.Convert.ToDouble(values[1]), System.Convert.ToDouble(values[2]), System.Convert.ToDouble(values[2 + i]));
+                // Each threshold gets two stops, the previous colour ending 0.1 below it and
+                // the new colour starting at it, which gives a short blend band. With min -60,
+                // max 0 and threshold -12, val is 0.8, so the stops sit at 0.7 and 0.8.
+                addStop(gradientBrush, brushes[i - 1], val - 0.1);
+                addStop(gradientBrush, brushes[i], val);
+            }
+
+            // Closes the gradient with the last colour so the top of the scale is fully
+            // covered.
+            addStop(gradientBrush, brushes[brushes.Length - 1], 1.0);
+
+            return gradientBrush;
+        }
+
+        /// <summary>
+        /// Adds a stop with the colour of the given solid brush at the offset.
+        /// </summary>
+        private void addStop(LinearGradientBrush gradientBrush, Brush brush, double offset)
+        {
+            gradientBrush.GradientStops.Add(new GradientStop(((SolidColorBrush)brush).Color, offset));
         }
 
         /// <summary>
